When machine status is requested with performance data, a machine for which any of the additional data cannot be read is missing from the result entirely. Its connection or power state is lost as well, even though a basic request might have returned it. A failure to fetch statistics should not make a machine's state unknown. Such a machine should still be reported with its basic status, and only a machine whose basic status is also unreadable should be absent. Results for basic requests, and for machines whose performance data is readable, must stay as they are.

The scope decides how much is read for each machine. A host server always has its ConnectionState refreshed, and the performance scope adds the hardware summary and the quick statistics to the same property list. A virtual machine always has guest state, heartbeat, tools status and power state refreshed. The performance scope adds CPU, host and quick statistics, then builds a HostSystem from vm.Host and refreshes that host's hardware summary as well.

The trouble is that all of this is one unit of success or failure. If any step throws, the exception is swallowed, the machine is logged as failed and no entry is stored. A request for more data can therefore return less than a request for less data. The worst case is a virtual machine whose own properties have been refreshed without trouble: if RefreshHardwareSummary then throws on the host beneath it, the power state that was just read is thrown away.

Take a virtual machine asked for with MachineStatusScope.All, where that host summary call throws. Under the present lines vm.Refresh completes, host.RefreshHardwareSummary throws, vm.GetMachineStatus is never reached, and the dictionary has no key for the identifier. With the new behaviour the first read fails the same way, but the machine is then read again with only the four basic properties and a null host. If that read succeeds, which is likely since the same four properties have just been fetched, the identifier maps to a status carrying the basic state.

A host server behaves alike. When the hardware summary or quick statistics cannot be fetched, which is probably most common for a host in poor condition, the present code drops the ConnectionState too, and that is precisely the value someone would want for such a host. Afterwards the second read asks for PROP_ConnectionState alone and stores what it gets. The same host asked for without the performance scope already goes through that single-property refresh today, so the second read walks a path the class already uses.

The simplest shape I can find is to turn the loop over machines into a method that takes the machines to read and whether to include performance data, and that returns the machines it could not read. WorkerImpl calls it once with the requested scope and, if that included performance, once more for the failures with performance switched off. The body of the loop keeps its structure; only the conditions that looked at IsPerformance now look at the parameter, because the second read must be basic even though the scope still has the Performance bit set.

I considered reading the basic status first for every machine and then replacing it with the full one. That also solves the problem, but it adds a refresh for each machine on every healthy performance request, and healthy requests should not pay for the rare failure. I also considered catching only the host summary failure and passing a null host to vm.GetMachineStatus. That leaves the case where vm.Refresh itself throws on a performance property, and it would hand a null host to an object already loaded with quick statistics, a combination the present code never produces. Starting again from the lookup avoids both.

Identifiers shared by two machines need care. Today the later successful status wins, and a failed machine never disturbs an entry that is already there. Suppose A and B share an identifier, A fails with performance data and B succeeds. The present result is B's full status. A careless second read of A would overwrite it with a basic one. I therefore leave out of the second read any machine whose identifier already has a status. If both fail the first read, both are tried again in their original order and the later success still wins, which matches the existing rule.

Logging has to follow. A machine that fails its performance read may still end up with a status, so writing the existing message at that point would be false. The first failure gets its own text saying that the status with performance data could not be read, and the existing text is kept for a failed basic read. A machine that fails both appears under both messages. In the shared-identifier case a machine left out of the second read is logged only with the new text, which is still accurate.

The cost is bounded. A basic request makes exactly one pass, as now, and a performance request with no failures makes a second pass over an empty collection. Only failed machines are tried twice. The unpleasant case is a connection that has dropped altogether, where every machine fails twice and the operation takes longer to finish. I accept that, since I have no reliable way here to tell a dead connection from an unavailable property. A machine that is neither a host server nor a virtual machine also goes through twice, but it matches neither branch, so that costs little.

Callers do notice one thing: after a performance request, an entry may now hold a status without performance figures, where previously the key was absent. Such a status is built the same way as in a basic request, so code that handles basic results should cope. Any consumer that takes the presence of a key as proof of performance data still has to be checked. The provider builds this operation from a manager, a scope and the machines, and none of that changes.

The comments need to keep up. The summary on the dictionary should say that a status can lack performance data and when a key is missing. The remarks inside the loop speak of the performance scope, which is no longer the deciding condition, so they should speak of a performance read and a basic read instead. ProgressPercentage reaches 100 and the closing trace is written only once both reads are over.

Tests should pin down a virtual machine whose host summary throws under the performance scope and expect an entry with its power state. They should do the same for a host server whose quick statistics fail, expecting its connection state. A machine that fails the basic read too must have no key. Two machines with one identifier, the first failing and the second succeeding, must keep the full status. Finally, a basic request with a failing machine should read it only once.

@@ -3,6 +3,8 @@
  * connection and reads the memory over-commit ratio from the registry. For each machine it
  * refreshes only the properties it needs, then asks the host or virtual machine object for its
  * status. The scope flags choose between a basic read and one that also pulls performance data.
+ * A machine that fails the performance read is read once more with the basic properties, so that
+ * missing performance data does not hide its state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
 
         private ICollection<Machine> machines;
         /// <summary>
-        /// Filled by WorkerImpl. A machine whose status could not be read has no key here. If two
-        /// machines share an identifier, only the later status is kept.
+        /// Filled by ReadStatuses. A machine whose basic status could not be read has no key here.
+        /// In the performance scope, a machine whose performance data could not be read has a
+        /// basic status. If two machines share an identifier, only the later status of a read is
+        /// kept, and a basic status never replaces one with performance data.
         /// </summary>
         private Dictionary<Guid, MachineStatus> machineStatus;
         private MachineStatusScope scope;
@@ -80,21 +84,44 @@
             if (!Double.TryParse(memOCRatio, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out memoryOverCommitRatio))
                 memoryOverCommitRatio = 1; //取得失敗時は、1とする。
 
-            foreach (Machine machine in machines)
+            ICollection<Machine> failed = ReadStatuses(con, machines, IsPerformance);
+            if (IsPerformance)
+            {
+                // The additional data may be all that could not be read, so the failed machines
+                // get a second, basic read. An identifier that already has a status is left out,
+                // because that status includes performance data.
+                ICollection<Machine> retries = failed
+                    .Where(machine => !machineStatus.ContainsKey(machine.Identifier))
+                    .ToList();
+                ReadStatuses(con, retries, false);
+            }
+            ProgressPercentage = 100;
+            VMwareOperation.Trace.Log("end");
+        }
+
+        /// <summary>
+        /// Reads the status of each target into machineStatus and returns the machines that could
+        /// not be read. The performance argument decides what is read, not the scope, so that a
+        /// basic read is also possible in the performance scope.
+        /// </summary>
+        private ICollection<Machine> ReadStatuses(Connection con, ICollection<Machine> targets, bool performance)
+        {
+            var failed = new List<Machine>();
+            foreach (Machine machine in targets)
             {
                 try
                 {
                     if (IsVMwareVMServer(machine))
                     {
                         HostSystem host = FindHostSystem(con, machine);
-                        // ConnectionState is always read. The performance scope adds the hardware
-                        // summary and quick statistics, so a basic request refreshes a single
+                        // ConnectionState is always read. A performance read adds the hardware
+                        // summary and quick statistics, so a basic read refreshes a single
                         // property.
                         var properties = new List<string>(new string[]
                                                 {
                                                     HostSystem.PROP_ConnectionState,
                                                 });
-                        if (IsPerformance)
+                        if (performance)
                         {
                             properties.AddRange(new string[]
                                                     {
@@ -118,10 +145,10 @@
                                                     VirtualMachine.PROP_ToolsStatus,
                                                     VirtualMachine.PROP_PowerState,
                                                    });
-                        if (IsPerformance)
+                        if (performance)
                         {
-                            // Host is requested only in the performance scope, because only that
-                            // scope builds a HostSystem from vm.Host below.
+                            // Host is requested only in a performance read, because only that
+                            // read builds a HostSystem from vm.Host below.
                             properties.AddRange(new string[]
                                                     {
                                                         VirtualMachine.PROP_CPU,
@@ -130,10 +157,10 @@
                                                     });
                         }
                         vm.Refresh(properties.ToArray());
-                        // Outside the performance scope host stays null, and vm.GetMachineStatus
-                        // receives null.
+                        // In a basic read host stays null, and vm.GetMachineStatus receives
+                        // null.
                         HostSystem host = null;
-                        if (IsPerformance)
+                        if (performance)
                         {
                             host = new HostSystem(con, vm.Host);
                             host.RefreshHardwareSummary();
@@ -151,11 +178,15 @@
                 // Reached only when neither branch completed, because successful machines leave
                 // through continue. A machine that is neither a host server nor a virtual machine,
                 // or whose lookup or refresh threw (the exception is swallowed above), is logged
-                // here and gets no MachineStatus entry.
-                VMwareOperation.Verbose.Log("failed to get machine status : " + machine.Name);
+                // here and gets no MachineStatus entry from this read. After a performance read
+                // the caller may still try a basic one, so the two cases are logged differently.
+                failed.Add(machine);
+                if (performance)
+                    VMwareOperation.Verbose.Log("failed to get machine status with performance data : " + machine.Name);
+                else
+                    VMwareOperation.Verbose.Log("failed to get machine status : " + machine.Name);
             }
-            ProgressPercentage = 100;
-            VMwareOperation.Trace.Log("end");
+            return failed;
         }
     }
 }
